Subscribers to a channel editor's ActivatedChanging and ActivatedChanged events learn only that the channel is being activated or deactivated. They do not learn which way it is going. Every notification carries empty event arguments. During ActivatedChanging the host still holds the old value, so a handler has no reliable way to see the value the channel is moving to. After ActivatedChanged it cannot tell what the value was before.

Both events should carry the activation state before and after the change. They should keep the same sender and the same event signature, so existing handlers keep working unchanged.

Today the wrapper subscribes to the host editor's ActivatedChanging and ActivatedChanged events in its constructor. Each handler re-raises the matching public event with the wrapper as sender and EventArgs.Empty as the arguments. The Activated property reads straight from the host, and its setter writes straight to the host. The handlers are the only way the public events fire.

The weakness is the empty arguments. A handler of ActivatedChanging that wants to react to "the channel is about to be switched off" has to read Activated and guess. At that point the host most likely still reports the old value, so the handler sees the state being left rather than the state being entered. A handler of ActivatedChanged sees the new value but has nothing that says what it replaced. Handlers that need the transition, for example to refresh dependent settings only on a real off-to-on switch, have no way to get it from the event.

The public events are declared as EventHandler<EventArgs>, and that signature comes from the DDK interface the class implements. I cannot change the event type without breaking the interface and every subscriber. Instead I raise the events with a subclass of EventArgs that exposes OldValue and NewValue. Existing handlers that take EventArgs keep compiling and running unchanged. Handlers that care can cast the arguments. The class has to be public so that clients outside the assembly can cast to it, even though ChannelEditor itself stays internal. The only place that builds a ChannelEditor is ChannelDescription, which passes the factory, the host editor and itself. That call is untouched.

The harder part is knowing the new value during ActivatedChanging, because the host only hands over a plain EventArgs. Activation is a boolean, so a real change always flips it. The default expectation for the target value is therefore the negation of what the host reports at that moment. When the change starts from this wrapper's own setter, I know the target exactly. So the setter remembers the requested value in a nullable field for the duration of the host call. It clears that field in a finally block, so an exception from the host does not leave a stale value behind. The Changing handler prefers the remembered value and otherwise falls back to the negation.

For ActivatedChanged, the new value is whatever the host reports after the change. For the old value I record the host's state when ActivatedChanging fires, in a second nullable field, and clear it just before Changed is raised. If the host ever raises Changed without a preceding Changing, the fallback is again the negation of the current value. This keeps the pair of notifications consistent. When Changing and Changed come as a pair, the OldValue of Changed equals the OldValue that Changing reported.

I considered forwarding the host's own event arguments instead of building new ones. But the host event is declared with plain EventArgs, and the present code deliberately replaces them with EventArgs.Empty, so nothing suggests they carry the values. Another option was to cache the Activated value inside the wrapper and compare. That would duplicate host state and drift whenever the host changes activation on its own, which is exactly the case the handlers exist for. Reading the host at event time and remembering only the in-flight transition avoids that duplication.

Take an inactive channel where a client sets Activated to true. Under the present lines, ActivatedChanging and then ActivatedChanged each reach subscribers with sender equal to the wrapper and EventArgs.Empty. A handler can see nothing of the direction except by reading Activated, which probably still says false during Changing. Under the new lines, ActivatedChanging arrives with OldValue false and NewValue true, taken from the pending setter value. ActivatedChanged arrives with OldValue false, recorded at Changing, and NewValue true, read from the host. Now suppose the host itself deactivates an active channel. Changing reports OldValue true and NewValue false through the negation fallback, and Changed reports true and false.

There are edge cases. If the host raises Changing but then refuses the change, Changed reports the recorded old value together with the unchanged current value, so OldValue equals NewValue. That honestly describes what happened rather than inventing a flip. If a subscriber sets Activated again from inside an ActivatedChanging handler, the inner setter overwrites and then clears the pending field. The outer Changing has already read it by then, so the outer notification stays correct. The sender remains the wrapper in both events, and the order of raising is unchanged. The null checks on the events stay as they are.

Beyond the two handlers, the setter and the new arguments class, a few other things have to change. I need the two fields, short documentation on the events saying what the arguments carry, and an update to the header comment, which currently says only that the events are re-raised with the wrapper as sender. The setter's comment remains true, and I extend it to mention the remembered request. Name, the acquisition step editors, Component and ChannelDescription are not involved.

A test should pin several things down. Setting Activated through the wrapper produces Changing with the requested NewValue and Changed with the matching OldValue. A host-initiated toggle yields the negation fallback. After a host exception in the setter, the next host-initiated Changing falls back rather than reusing the failed request. The sender is still the wrapper. A handler written against plain EventArgs still receives both events.

@@ -1,7 +1,8 @@
 /*
  * Wraps a host channel editor. The constructor builds one AcquisitionStepEditor each for the
  * acquisition-on and acquisition-off steps and subscribes to the host's ActivatedChanging and
- * ActivatedChanged events. Those events are re-raised with this wrapper as the sender. Name and
+ * ActivatedChanged events. Those events are re-raised with this wrapper as the sender and with
+ * ActivatedChangeEventArgs carrying the activation state before and after the change. Name and
  * Activated pass through to the host, and Component is resolved through the component factory on
  * first read and then cached.
  */
@@ -24,6 +25,14 @@
         private AcquisitionStepEditor m_AcqOnStepEditor;
         private AcquisitionStepEditor m_AcqOffStepEditor;
         private ComponentFactory m_ComponentFactory;
+        /// <summary>
+        /// Value requested through the Activated setter while the host call is running.
+        /// </summary>
+        private bool? m_PendingActivated;
+        /// <summary>
+        /// Host activation state recorded when ActivatedChanging fired, until ActivatedChanged.
+        /// </summary>
+        private bool? m_ActivatedBeforeChange;
 
         public ChannelEditor(ComponentFactory componentFactory, IHost_ChannelEditor coChannelEditor, IChannelDescription channelDescription)
         {
@@ -42,14 +51,23 @@
 
         private void CoChannelEditor_ActivatedChanged(object sender, EventArgs e)
         {
+            bool newValue = m_CoChannelEditor.Activated;
+            bool oldValue = m_ActivatedBeforeChange.HasValue ? m_ActivatedBeforeChange.Value : !newValue;
+            m_ActivatedBeforeChange = null;
+
             if (ActivatedChanged != null)
-                ActivatedChanged(this, EventArgs.Empty);
+                ActivatedChanged(this, new ActivatedChangeEventArgs(oldValue, newValue));
         }
 
         private void CoChannelEditor_ActivatedChanging(object sender, EventArgs e)
         {
+            // A boolean change always flips the value, unless our own setter tells us the target.
+            bool oldValue = m_CoChannelEditor.Activated;
+            bool newValue = m_PendingActivated.HasValue ? m_PendingActivated.Value : !oldValue;
+            m_ActivatedBeforeChange = oldValue;
+
             if (ActivatedChanging != null)
-                ActivatedChanging(this, EventArgs.Empty);
+                ActivatedChanging(this, new ActivatedChangeEventArgs(oldValue, newValue));
         }
 
         #region IChannelEditor Members
@@ -73,12 +91,30 @@
         {
             get { return m_CoChannelEditor.Activated; }
             // The value is written to the host only; any activation events come back through the
-            // subscribed handlers.
-            set { m_CoChannelEditor.Activated = value; }
+            // subscribed handlers. The requested value is remembered while the host call runs so
+            // that ActivatedChanging can report it.
+            set
+            {
+                m_PendingActivated = value;
+                try
+                {
+                    m_CoChannelEditor.Activated = value;
+                }
+                finally
+                {
+                    m_PendingActivated = null;
+                }
+            }
         }
 
 
+        /// <summary>
+        /// Raised after the activation changed; the arguments are an ActivatedChangeEventArgs.
+        /// </summary>
         public event EventHandler<EventArgs> ActivatedChanged;
+        /// <summary>
+        /// Raised before the activation changes; the arguments are an ActivatedChangeEventArgs.
+        /// </summary>
         public event EventHandler<EventArgs> ActivatedChanging;
 
         public IEditorComponent Component
@@ -100,4 +136,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of the channel editor's ActivatedChanging and ActivatedChanged events.
+    /// </summary>
+    public class ActivatedChangeEventArgs : EventArgs
+    {
+        private readonly bool m_OldValue;
+        private readonly bool m_NewValue;
+
+        public ActivatedChangeEventArgs(bool oldValue, bool newValue)
+        {
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Activation state before the change.
+        /// </summary>
+        public bool OldValue
+        {
+            get { return m_OldValue; }
+        }
+
+        /// <summary>
+        /// Activation state after the change.
+        /// </summary>
+        public bool NewValue
+        {
+            get { return m_NewValue; }
+        }
+    }
 }
